A field map with no info office on it gets no starting view. The cameras, the selected chip and the cursor are only placed when an office is found, so such a map opens wherever they already happened to be, which may have nothing to do with the map. We want every map that has at least one chip to open on a sensible spot. Without an office, start on the chip nearest the middle of the map, choosing roads only when there is nothing else. Maps that have an office must open exactly as they do today.

The camera setup does two jobs. It first limits the camera to an area taken from the map's bounding box, and then it walks the chips row by row looking for one whose defType is DEF_TYPE_INFO_OFFICE. Everything that gives the player a starting view sits inside that match: arrayPos_, curDrawPos_, panelCameraPos_, both centerCamera calls and the setCursor call.

The weakness is what happens when the match never comes. The loops run to the end, found stays false, and none of those values is written. The code then calls cursorPro regardless, and the comment above it says so openly. So the no-office case is anticipated, but only to the extent that nothing breaks; nobody chooses a place for the view to start.

Whatever the cameras held before is what the player gets. The program creates a new FieldMapManager and calls init on it directly, so in practice those are probably construction defaults rather than a position on the map. The limits set just above may pull the camera back inside the box, but a clamped default is still an accident, and the selected chip and the cursor have no such safety net that I can count on.

I want the search to always end with a chip when the map has one. The office remains the first choice, and the first one in row-major order remains the winner, because that is the present behaviour and players with an office should notice nothing. Only when the walk finishes without an office does a second choice matter, and the natural one is the chip closest to the middle of the map.

A simpler answer would be to take half the row count and half the column count and go there. It works on a plain rectangle, but the middle chip may well be a road, and a road is a poor place to put a cursor that the player uses to work with the land. I prefer the nearest chip that is not a road, falling back to a road only if the map contains nothing else. That keeps the promise that any non-empty map gets a start, even a strange one.

Another option is to centre on the middle of mapBBox, since it has just been computed. That would give the cameras a point, but arrayPos_ needs a column and a row, so I would have to invert the projection to find the chip underneath. Choosing the chip first and deriving every position from it keeps the selected chip, the cursor and both cameras in agreement, which is what the office branch already achieves.

The existing walk already touches the chips in the order I need, so I keep it and let it remember the best candidate as it goes. startRow and startCol begin at -1. An office overwrites them, sets found and stops both loops as today; any other chip replaces the candidate only if isBetterStartChip says so. Because the office assignment comes last, whatever candidate was gathered earlier is simply discarded.

The comparison has three steps. With no candidate yet, the chip is accepted. If exactly one of the two is a road, the other one wins. Otherwise the smaller distance wins, with a strict comparison so that ties go to the earlier chip and the result is deterministic. The distance is squared and measured in half chips, as twice the index minus the last index, so a map with an even number of rows or columns needs no rounding and no floating point. The column middle uses the length of the chip's own row, since mapData is an array of rows that need not all be equally long.

The positioning moves into one method that takes a row and a column, moveCameraToStartChip. The arithmetic is the same as before: posX is the column minus the row in STEP_X, posY is their sum in STEP_Y, both are shifted one step, and the stored positions are scaled by 4096. The order of the calls is also kept, with setCursor last and cursorPro after it. I name the shifted point centerX and centerY because it is otherwise spelled out three times.

Take a map whose first office is at row 1, column 3. Under the present lines arrayPos_ becomes (3, 1), posX is 2 * STEP_X and posY is 4 * STEP_Y, so the cursor goes to 3 * STEP_X, 5 * STEP_Y. Under the new lines the walk stops at the same chip with startRow 1 and startCol 3, and the same numbers come out. The only difference is that they are computed after the loops rather than inside them.

Now take five rows of five chips with no office and no roads. Today nothing is assigned at all. With the change, row 2, column 2 has distance 0 and wins, so arrayPos_ becomes (2, 2), posX is 0, posY is 4 * STEP_Y, and the cursor goes to STEP_X, 5 * STEP_Y. If the whole of row 2 is road instead, the chips at row 1, column 2 and row 3, column 2 both have distance 4, the earlier one is kept, and the cursor goes to 2 * STEP_X, 4 * STEP_Y.

An empty map is the one case that still has no start. Neither index leaves -1, the guard skips the positioning, and cursorPro runs as it does now. I keep that guard rather than inventing a position for a map with no chips. The cost of the extra comparison is a few integer operations per chip during setup, which is not worth optimising.

Two descriptions become incomplete with this change. The summary at the top of the file says the camera is centred on the first office, which is now only the preferred case, and the remark above cursorPro speaks of an office being found, where the question is now whether there was any start chip. Both should be brought in line, as a reader would otherwise assume the old gap still exists.

A test should pin down five things: a map with two offices starts on the first in row-major order, a map without one starts on the middle chip, a road in the middle is passed over for the nearest other chip, a map made only of roads still starts on its middle road, and an empty map leaves the positions alone. In each case with a start, arrayPos_ and the cursor should refer to the same chip. How centerCamera treats a point near the edge of the allowed area still has to be checked, though a chip near the middle is less likely to reach those limits than an office in a corner.

@@ -3,7 +3,8 @@
  * bounds, loads the map, re-initialises each chip, then sets up the camera and cursor, clears the
  * people lists, resets intimacy and map parameters, and derives traffic timers and the calendar
  * from the player's day count. initCamera limits the camera to the map bounding box and centres it
- * on the first info-office chip found in row-major order. updateMiniMenu advances an eased slide
+ * on the first info-office chip found in row-major order; a map without an office starts on the
+ * chip nearest its middle, avoiding roads where possible. updateMiniMenu advances an eased slide
  * each frame, and drawMiniMenu draws the toggle and items with their touch regions.
  */
 namespace appli.resource {
@@ -121,7 +122,10 @@
     int maxy = mapBBox.y+mapBBox.h;
     MyCanvas.setCameraMinMaxArea(minx, y, maxx, maxy);
 
-    //配置された事務所に移動
+    //開始位置のチップを探す（事務所を優先）
+    // Both stay -1 only when the map has no chips at all.
+    int startRow = -1;
+    int startCol = -1;
     bool found = false;
     for (int i = 0; i < mapData.Length && !found; i++ )
     {
@@ -129,30 +133,79 @@
         {
             if (mapData[i][j].defType == MapChip2.DEF_TYPE_INFO_OFFICE)
             {
-                arrayPos_.setPos(j,i);
-                // Isometric projection: x grows with column minus row and y with their sum, so
-                // chip (row 1, col 3) maps to x=2*STEP_X, y=4*STEP_Y.
-                int posX = j * MapChip2.STEP_X - i * MapChip2.STEP_X;
-                int posY = i * MapChip2.STEP_Y + j * MapChip2.STEP_Y;
-
-                // Positions are kept scaled by 4096, shifted one step on each axis from the chip
-                // origin.
-                curDrawPos_.setPos((posX + MapChip2.STEP_X) * 4096, (posY + MapChip2.STEP_Y) * 4096);
-
-                panelCameraPos_.setPos((posX + MapChip2.STEP_X) * 4096, (posY + MapChip2.STEP_Y) * 4096);
-                // Both cameras are centred on the same point so the panel and cursor views start
-                // aligned.
-                MyCanvas.centerCamera(panleCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
-                MyCanvas.centerCamera(curCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
-                setCursor(posX + MapChip2.STEP_X,posY + MapChip2.STEP_Y);
+                // An office always wins over any candidate remembered so far.
+                startRow = i;
+                startCol = j;
                 found = true;
                 break;
             }
-        }
-    }
-
-    // Runs whether or not an office was found.
+            // Remembered in case the whole map turns out to have no office.
+            if (isBetterStartChip(i, j, startRow, startCol))
+            {
+                startRow = i;
+                startCol = j;
+            }
+        }
+    }
+
+    if (startRow >= 0)
+    {
+        moveCameraToStartChip(startRow, startCol);
+    }
+
+    // Runs whether or not there was a chip to start on.
     cursorPro(CURSOR_TYPE_3,CURSOR_MODE_NORMAL);
+}
+
+//----------------------------------------
+//事務所がない場合の開始位置として、より適したチップかどうか
+private bool isBetterStartChip(int row, int col, int bestRow, int bestCol)
+{
+    if (bestRow < 0)
+    {
+        return true;
+    }
+
+    // Any other chip is preferred to a road, however far from the middle it is.
+    bool isRoad = mapData[row][col].defType == MapChip2.DEF_TYPE_ROAD;
+    bool bestIsRoad = mapData[bestRow][bestCol].defType == MapChip2.DEF_TYPE_ROAD;
+    if (isRoad != bestIsRoad)
+    {
+        return bestIsRoad;
+    }
+
+    // Strictly nearer, so the first chip in row-major order wins a tie.
+    return getMiddleDistance(row, col) < getMiddleDistance(bestRow, bestCol);
+}
+
+//マップ中央からの距離（２乗）
+private int getMiddleDistance(int row, int col)
+{
+    // Measured in half chips, so even row and column counts need no rounding.
+    int dRow = row * 2 - (mapData.Length - 1);
+    int dCol = col * 2 - (mapData[row].Length - 1);
+    return dRow * dRow + dCol * dCol;
+}
+
+//開始位置のチップにカメラとカーソルを合わせる
+private void moveCameraToStartChip(int row, int col)
+{
+    arrayPos_.setPos(col,row);
+    // Isometric projection: x grows with column minus row and y with their sum, so
+    // chip (row 1, col 3) maps to x=2*STEP_X, y=4*STEP_Y.
+    int posX = col * MapChip2.STEP_X - row * MapChip2.STEP_X;
+    int posY = row * MapChip2.STEP_Y + col * MapChip2.STEP_Y;
+    // The view point is shifted one step on each axis from the chip origin.
+    int centerX = posX + MapChip2.STEP_X;
+    int centerY = posY + MapChip2.STEP_Y;
+
+    // Positions are kept scaled by 4096.
+    curDrawPos_.setPos(centerX * 4096, centerY * 4096);
+    panelCameraPos_.setPos(centerX * 4096, centerY * 4096);
+    // Both cameras are centred on the same point so the panel and cursor views start aligned.
+    MyCanvas.centerCamera(panleCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
+    MyCanvas.centerCamera(curCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
+    setCursor(centerX,centerY);
 }
 
 //----------------------------------------
